The vector-style buffers are read through small counting helpers, but the set is uneven. For the buffers with a 32-byte element stride (std.jd, std.jb and std.ki) there is a used count and a spare count, yet no way to ask for the total capacity without repeating the pointer arithmetic by hand. For the 24-byte std.ji buffer there is a spare count and a capacity, but no used count. Callers working on these buffers should get used, spare and capacity counts for each of these types, all read from the same three slots.

Each of these buffers keeps three pointer slots: a start at offset 0, a used end at offset 4 and a capacity end at offset 8. The nearby helpers turn byte distances between those slots into element counts. The doc comment above bmi states the pattern for std.jd: bmi counts the elements in use from offset 0 to offset 4 at a 32-byte stride, and bmj counts the spare room from offset 4 to offset 8. Nothing gives the distance from offset 0 to offset 8 for std.jd, std.jb or std.ki. For std.ji, bpu divides the spare span by 24, but nothing divides the used span. A caller that needs the missing count has to read the raw slots and pick the stride and shift itself, which is exactly what these accessors exist to prevent.

I want each of the four types to expose all three counts. For the 32-byte types I add a capacity reader, `(offset 8 − offset 0) >> 5`. For std.ji I add a used-count reader, `(offset 4 − offset 0) / 24`. The arithmetic matches the neighbouring helpers: signed int subtraction, then a cast to uint, with `>> 5` for the 32-byte stride and `/ 24` where 24 is not a power of two.

For names, I overload existing ones instead of taking new three-letter names. The partial class almost certainly has many short names defined in other parts, and a fresh one could easily collide. As far as I can tell, biy already means "capacity in entries" for the 4-byte std.jj buffer and bpr means "used count" for it. An overload keyed on the pointer type keeps one name per meaning. Existing calls still resolve unchanged, because each takes a distinct pointer type. Only a bare null argument could become ambiguous, and passing null makes no sense for these readers.

I also considered routing the half-again growth helpers bmf, bob and bpk through the new capacity readers, since they compute the same value inline. That would spread the change over more places without changing any result. It is also not what this task asks for, so they stay as they are. The new doc comments only note that the capacity they report is the count those helpers grow from.

The counts should satisfy a simple identity for each type. Used plus spare equals capacity, because the used end never passes the capacity end in a well-formed buffer. Take a std.jd with slots 0x1000, 0x1060 and 0x1100. Today bmi gives 96 >> 5 = 3 and bmj gives 160 >> 5 = 5, and the capacity can only be found by hand. With the change, biy on that pointer gives 256 >> 5 = 8, which is 3 + 5.

For a std.ji with slots 0x3000, 0x3048 and 0x30F0, bpu gives 168 / 24 = 7 today. The new bpr overload gives 72 / 24 = 3. Together with the capacity of 240 / 24 = 10, the counts agree again.

Edge cases follow the existing helpers. A freshly zeroed buffer has all three slots at 0, so every count is 0. An empty but allocated buffer has start equal to used end, so the used count is 0 while the capacity is positive. No new allocation, release or slot write is involved, so lifetimes stay as they are.

The doc comment above bmi currently lists only the used and spare counts, so I extend it to mention the capacity reader as well. The comments for the other three additions describe their own offsets and stride. A test should pin the identity used + spare == capacity for each of std.jd, std.jb, std.ki and std.ji, using slot values like those above. It should also check the zeroed case and a case where start equals used end. Finally, it should check that calls on a std.jj pointer still return the 4-byte-stride results they give today.

@@ -802,8 +802,17 @@
 	}
 
 	/// <summary>
+	/// Capacity in 32-byte elements, from offset 0 to offset 8; this is the count bmf grows from.
+	/// The std.jj overload reads the same slots at a 4-byte stride.
+	/// </summary>
+	internal static unsafe UInt32 biy(std.jd* d)
+	{
+		return (uint)((*(int*)((IntPtr)d + 8) - *(int*)d) >> 5);
+	}
+
+	/// <summary>
 	/// Elements in use, from offset 0 to offset 4 at a 32-byte stride; bmj counts the spare room
-	/// from offset 4 to offset 8.
+	/// from offset 4 to offset 8, and biy gives the capacity from offset 0 to offset 8.
 	/// </summary>
 	internal static unsafe UInt32 bmi(std.jd* d)
 	{
@@ -1074,6 +1083,15 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Capacity in 32-byte elements, from offset 0 to offset 8, the count bob grows from; boe and
+	/// bof add up to it.
+	/// </summary>
+	internal static unsafe UInt32 biy(std.jb* d)
+	{
+		return (uint)((*(int*)((IntPtr)d + 8) - *(int*)d) >> 5);
+	}
+
 	internal static unsafe UInt32 bod(std.jb* d)
 	{
 		return 134217727u;
@@ -1308,6 +1326,15 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Capacity in 32-byte elements, from offset 0 to offset 8, the count bpk grows from; bpn and
+	/// bpo add up to it.
+	/// </summary>
+	internal static unsafe UInt32 biy(std.ki* d)
+	{
+		return (uint)((*(int*)((IntPtr)d + 8) - *(int*)d) >> 5);
+	}
+
 	internal static unsafe UInt32 bpm(std.ki* d)
 	{
 		return 134217727u;
@@ -1399,6 +1426,15 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Elements in use, from offset 0 to offset 4 divided by 24; together with bpu for the spare
+	/// room it adds up to the capacity bji reports.
+	/// </summary>
+	internal static unsafe UInt32 bpr(std.ji* d)
+	{
+		return (uint)((*(int*)((IntPtr)d + 4) - *(int*)d) / 24);
+	}
+
 	internal static unsafe UInt32 bpu(std.ji* d)
 	{
 		// Spare capacity between offset 4 and offset 8, divided by 24.
